When the scan report is filled in, every parameter and image is applied inside one try block whose catch is empty. If any single parameter name does not match the layout, or the scan has no analysis date, everything after that point is silently dropped. The result is a report with missing measurements and images, and nothing says why. One bad name or one missing date should affect only that value. The rest of the scan data should still reach the report. Callers and tests also need a way to see which parameter names could not be filled.

The scan constructor runs `InitializeComponent` and then does all of its work inside a single try block with an empty `catch (System.Exception)`. First it builds `DocumentName` by calling `obj.AnalyseDate.Replace("/", "_")`. Then it writes 44 values through `Report.ReportParameters["..."].Value = ...`, each looked up by its string name. Last it assigns the picture boxes. The comments already admit the weakness. An exception at any line leaves every later parameter and image unset. A parameter renamed in the layout without the same change in the string "stops the value from reaching it".

The cause is that one failure stops everything after it. The string indexer on the parameter collection probably returns null for a name the report does not declare, or it may throw. Either way the `.Value` access fails on that line. Control jumps to the empty catch, and the constructor ends with part of the report filled and the rest blank. Nothing records what happened, so a misspelt or renamed parameter shows up only as a printout with odd gaps.

Take a scan where the layout's heel parameter has been renamed, so "HeelCenterLengthL" is not declared. Today the heel length line fails. The code never reaches ArchLatLengthL, ArchMedLengthL, the seven right-foot lengths, all ten widths, the angles, the arch heights or the three comments. It also never reaches every image, the logo included. The printout has the identity and contact values and the first four left lengths and nothing else. With the new code, only "HeelCenterLengthL" is skipped. Every other parameter and every image is applied, and the skipped name is recorded once.

The second case is a scan with Gender "M", FirstName "A", LastName "B" and a null AnalyseDate. Today `Replace` throws on the very first statement and no parameter or image is set at all. With the new code the null date is treated as empty. DocumentName becomes "Compte rendu M A B " with the trailing space left by the last separator, and every parameter and image is still applied. The AnalyseDate parameter itself receives null, as it would have if the code had got that far.

I route every parameter write through one private helper that takes the name and the value. Inside its own try, the helper looks the parameter up and sets its value only if the lookup gave a non-null parameter. If the lookup returns null or anything throws, it adds the name to a list and returns normally. Because it never throws, each parameter line is independent of the ones before it. The order of writes stays the same and the values stay the same.

An alternative is to wrap each of the 44 lines in its own try/catch. That would triple the length of the block and still record nothing. Checking names up front against the collection would duplicate the name list. One helper keeps each line as short as it is now and puts the "missing name" rule in a single place. It also produces the record that callers need.

The record is a private `List<string>` exposed as a public read-only `UnfilledParameters` property. The property returns `AsReadOnly()`, so callers cannot change it. Callers need this name, because it is the only way to learn which parameters did not arrive. I use fully qualified `System.Collections.Generic` names, as the file already does with `System.Exception`, so no using directive is needed. The field initializer runs before either constructor body, so the list exists before anything writes to it. After the parameterless constructor it stays empty.

A null obj is a case to keep exactly as it is. Today the first dereference throws and the catch hides it, so nothing is set and nothing escapes. I make that explicit with an early return before the try. The report is then left as `InitializeComponent` built it, and the unfilled list is empty, since no parameter was attempted. Callers that construct the report with a scan, such as the example program's `new ZenvaraReport(scan)`, see no new exception in any case.

For the document name I use `(obj.AnalyseDate ?? string.Empty)` before `Replace`. A missing date then costs only the date part of the name. The slash-to-underscore rule stays the same for real dates, and a null Gender or name is still treated as empty by string concatenation, as before. The `AnalyseDate` parameter still receives the raw value, slashes included.

I keep the outer try and its empty catch. The image assignments still run directly on the picture boxes. They are very unlikely to fail, but if one did, nothing should start escaping from a constructor that has never thrown. The comment above the try changes. It no longer says that any failure leaves every later parameter unset. Parameters can no longer fail in a way that stops the rest, so only an unexpected image failure could still cut the steps short.

The logo rule does not change: `pbLogo` is assigned only when `obj.Logo` is not null. A test compares the logo value of a default-built report with that of a scan-built report. That test keeps passing, because neither constructor path touches `pbLogo` differently from today. The other image boxes still receive null when the property is null, as the existing comment says.

Several comments have to change with the code. The file header no longer claims nothing reads data back, because the report now reports which names it could not fill. The constructor summary no longer says a null AnalyseDate throws before anything is set. The comment on the lookup-by-name paragraph now says a mismatched name is skipped and listed rather than stopping the values that follow. The comments that explain the name mismatches between properties and parameters, such as LeftHeelLength feeding HeelCenterLengthL, stay as they are, because those mappings do not change.

Tests should pin down a few things. With a normal scan and the real layout, `UnfilledParameters` should be empty, which also checks that all 44 strings match declared names. A scan with a null AnalyseDate should still fill the measurement parameters and the images, and DocumentName should end with the empty date. A default-built report should have an empty list, and the existing logo comparison should still hold.

One edge case is a name that appears twice in the list. That cannot happen today, because each name is attempted once per construction, but it is why the list is documented as "in the order tried". Another is a parameter that exists but whose setter rejects the value. The helper catches that too and records the name. That is the right outcome, because the value did not reach the report.

@@ -5,8 +5,9 @@
  * parameters. It places the object's images straight into picture boxes for the foot views, heels,
  * sides, prints, real-size views and logo. Both constructors call InitializeComponent first,
  * because the control fields are declared here without values and are only usable after it runs.
- * Nothing here reads data back or recomputes any measurement; the report renders from the state
- * set up in the constructor.
+ * Nothing here recomputes any measurement; the report renders from the state set up in the
+ * constructor. Parameter names the layout does not declare are skipped one by one and listed in
+ * UnfilledParameters, so a single mismatched name no longer drops the data that follows it.
  */
 namespace ReportLibrary
 {
@@ -164,9 +165,21 @@
         private Telerik.Reporting.TextBox textBox2;
         private Telerik.Reporting.TextBox textBox7;
 
+        private readonly System.Collections.Generic.List<string> unfilledParameters = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the report parameters the scan constructor could not fill, in the order it
+        /// tried them. The list is empty when every name matched, and always empty after the
+        /// parameterless constructor or when the scan object is null.
+        /// </summary>
+        public System.Collections.Generic.IList<string> UnfilledParameters
+        {
+            get { return unfilledParameters.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Applies no scan data, so parameters and picture boxes keep whatever values
-        /// InitializeComponent gives them.
+        /// InitializeComponent gives them, and UnfilledParameters stays empty.
         /// </summary>
         public ZenvaraReport()
         {
@@ -177,9 +190,9 @@
         }
 
         /// <summary>
-        /// Populates the report from one scan result. obj is first dereferenced when the document
-        /// name is built, so a null obj, or a null AnalyseDate passed to Replace, throws there. In
-        /// that case the exception is raised before any parameter or image has been set.
+        /// Populates the report from one scan result. A null obj leaves the report as
+        /// InitializeComponent built it. A null AnalyseDate no longer stops the constructor: the
+        /// document name uses an empty date and every parameter and image is still applied.
         /// </summary>
         public ZenvaraReport(ScanReportObject obj)
         {
@@ -188,80 +201,90 @@
             //
             InitializeComponent();
 
-            // All steps run in order inside one try block. An exception at any line leaves every
-            // later parameter and image unset, while assignments made before it stay in place.
+            // A null obj leaves the report exactly as InitializeComponent built it, with no
+            // parameter or image set and nothing recorded as unfilled.
+            if (obj == null)
+            {
+                return;
+            }
+
+            // All steps run in order inside one try block. Parameters go through SetParameter,
+            // which never throws, so a parameter that cannot be filled no longer stops the ones
+            // after it; only an unexpected failure while assigning an image could still do so.
             try
             {
                 // Joins the fixed prefix, gender, first name, last name and analysis date with
-                // single spaces. String concatenation treats a null Gender or name as empty, so
-                // only AnalyseDate must be non-null here. Every slash in the date becomes an
-                // underscore, so a date string of the form a/b/c appears as a_b_c in the name.
-                DocumentName = "Compte rendu " + obj.Gender + " " + obj.FirstName + " " + obj.LastName + " " + obj.AnalyseDate.Replace("/", "_");
+                // single spaces. String concatenation treats a null Gender or name as empty, and a
+                // null AnalyseDate is treated as empty too, so the name is always built. Every
+                // slash in the date becomes an underscore, so a date string of the form a/b/c
+                // appears as a_b_c in the name.
+                DocumentName = "Compte rendu " + obj.Gender + " " + obj.FirstName + " " + obj.LastName + " " + (obj.AnalyseDate ?? string.Empty).Replace("/", "_");
 
                 // Each parameter is looked up by its string name, so these strings must match the
-                // names the report declares. Renaming a parameter in the layout without changing
-                // the string here stops the value from reaching it.
-                Report.ReportParameters["ClientCode"].Value = obj.ClientCode;
-                Report.ReportParameters["ClientName"].Value = obj.ClientName;
-                Report.ReportParameters["Profession"].Value = obj.Profession;
-                Report.ReportParameters["Address"].Value = obj.Address;
+                // names the report declares. A name the layout does not declare, for example after
+                // a rename in the layout, is skipped and listed in UnfilledParameters instead of
+                // stopping the parameters and images that follow.
+                SetParameter("ClientCode", obj.ClientCode);
+                SetParameter("ClientName", obj.ClientName);
+                SetParameter("Profession", obj.Profession);
+                SetParameter("Address", obj.Address);
                 // Phone, Mobile and Email are fed from PhoneNumber, MobileNumber and MailAddress.
                 // Parameter names here do not always mirror the property names, so search by both
                 // when tracing a value.
-                Report.ReportParameters["Phone"].Value = obj.PhoneNumber;
-                Report.ReportParameters["Mobile"].Value = obj.MobileNumber;
-                Report.ReportParameters["Email"].Value = obj.MailAddress;
+                SetParameter("Phone", obj.PhoneNumber);
+                SetParameter("Mobile", obj.MobileNumber);
+                SetParameter("Email", obj.MailAddress);
                 // AnalyseDate is passed on unchanged here, slashes included; only the document
                 // name above uses the underscore form.
-                Report.ReportParameters["AnalyseDate"].Value = obj.AnalyseDate;
-                Report.ReportParameters["LastName"].Value = obj.LastName;
-                Report.ReportParameters["FirstName"].Value = obj.FirstName;
-                Report.ReportParameters["BirthDate"].Value = obj.BirthDate;
-                Report.ReportParameters["Gender"].Value = obj.Gender;
-                Report.ReportParameters["ShoeSize"].Value = obj.ShoeSize;
+                SetParameter("AnalyseDate", obj.AnalyseDate);
+                SetParameter("LastName", obj.LastName);
+                SetParameter("FirstName", obj.FirstName);
+                SetParameter("BirthDate", obj.BirthDate);
+                SetParameter("Gender", obj.Gender);
+                SetParameter("ShoeSize", obj.ShoeSize);
                 // The left-foot lengths come first, then the same seven lengths for the right
                 // foot. Several names differ between the two sides of the assignment:
                 // LeftHeelLength feeds HeelCenterLengthL, and the lateral and medial arch lengths
                 // feed ArchLatLengthL and ArchMedLengthL.
-                Report.ReportParameters["FootLengthL"].Value = obj.LeftFootLength;
-                Report.ReportParameters["ArchLengthL"].Value = obj.LeftArchLength;
-                Report.ReportParameters["M1LengthL"].Value = obj.LeftM1Length;
-                Report.ReportParameters["M5LengthL"].Value = obj.LeftM5Length;
-                Report.ReportParameters["HeelCenterLengthL"].Value = obj.LeftHeelLength;
-                Report.ReportParameters["ArchLatLengthL"].Value = obj.LeftLateralArchLength;
-                Report.ReportParameters["ArchMedLengthL"].Value = obj.LeftMedialArchLength;
-                Report.ReportParameters["FootLengthR"].Value = obj.RightFootLength;
-                Report.ReportParameters["ArchLengthR"].Value = obj.RightArchLength;
-                Report.ReportParameters["M1LengthR"].Value = obj.RightM1Length;
-                Report.ReportParameters["M5LengthR"].Value = obj.RightM5Length;
-                Report.ReportParameters["HeelCenterLengthR"].Value = obj.RightHeelLength;
-                Report.ReportParameters["ArchLatLengthR"].Value = obj.RightLateralArchLength;
-                Report.ReportParameters["ArchMedLengthR"].Value = obj.RightMedialArchLength;
+                SetParameter("FootLengthL", obj.LeftFootLength);
+                SetParameter("ArchLengthL", obj.LeftArchLength);
+                SetParameter("M1LengthL", obj.LeftM1Length);
+                SetParameter("M5LengthL", obj.LeftM5Length);
+                SetParameter("HeelCenterLengthL", obj.LeftHeelLength);
+                SetParameter("ArchLatLengthL", obj.LeftLateralArchLength);
+                SetParameter("ArchMedLengthL", obj.LeftMedialArchLength);
+                SetParameter("FootLengthR", obj.RightFootLength);
+                SetParameter("ArchLengthR", obj.RightArchLength);
+                SetParameter("M1LengthR", obj.RightM1Length);
+                SetParameter("M5LengthR", obj.RightM5Length);
+                SetParameter("HeelCenterLengthR", obj.RightHeelLength);
+                SetParameter("ArchLatLengthR", obj.RightLateralArchLength);
+                SetParameter("ArchMedLengthR", obj.RightMedialArchLength);
                 // There are five widths per foot, left then right. LeftMedialFootWidth feeds the
                 // parameter named MiddleFootWidthL, and RightMedialFootWidth feeds
                 // MiddleFootWidthR.
-                Report.ReportParameters["FrontFootWidthL"].Value = obj.LeftFrontFootWidth;
-                Report.ReportParameters["HeelWidthL"].Value = obj.LeftHeelWidth;
-                Report.ReportParameters["MiddleFootWidthL"].Value = obj.LeftMedialFootWidth;
-                Report.ReportParameters["M1M5WidthL"].Value = obj.LeftM1M5Width;
-                Report.ReportParameters["ArchWidthL"].Value = obj.LeftArchWidth;
-                Report.ReportParameters["FrontFootWidthR"].Value = obj.RightFrontFootWidth;
-                Report.ReportParameters["HeelWidthR"].Value = obj.RightHeelWidth;
-                Report.ReportParameters["MiddleFootWidthR"].Value = obj.RightMedialFootWidth;
-                Report.ReportParameters["M1M5WidthR"].Value = obj.RightM1M5Width;
-                Report.ReportParameters["ArchWidthR"].Value = obj.RightArchWidth;
+                SetParameter("FrontFootWidthL", obj.LeftFrontFootWidth);
+                SetParameter("HeelWidthL", obj.LeftHeelWidth);
+                SetParameter("MiddleFootWidthL", obj.LeftMedialFootWidth);
+                SetParameter("M1M5WidthL", obj.LeftM1M5Width);
+                SetParameter("ArchWidthL", obj.LeftArchWidth);
+                SetParameter("FrontFootWidthR", obj.RightFrontFootWidth);
+                SetParameter("HeelWidthR", obj.RightHeelWidth);
+                SetParameter("MiddleFootWidthR", obj.RightMedialFootWidth);
+                SetParameter("M1M5WidthR", obj.RightM1M5Width);
+                SetParameter("ArchWidthR", obj.RightArchWidth);
                 // AngleL and AngleR take the toe angle properties. The arch heights that follow
                 // keep the same L/R naming as the lengths and widths.
-                Report.ReportParameters["AngleL"].Value = obj.LeftToeAngle;
-                Report.ReportParameters["AngleR"].Value = obj.RightToeAngle;
-                Report.ReportParameters["ArchHeightL"].Value = obj.LeftArchHeight;
-                Report.ReportParameters["ArchHeightR"].Value = obj.RightArchHeight;
+                SetParameter("AngleL", obj.LeftToeAngle);
+                SetParameter("AngleR", obj.RightToeAngle);
+                SetParameter("ArchHeightL", obj.LeftArchHeight);
+                SetParameter("ArchHeightR", obj.RightArchHeight);
                 // The comment parameter names put the side after the word, the reverse of the
                 // property names: LeftComment feeds CommentLeft, and GlobalComment feeds
                 // CommentGlobal.
-                Report.ReportParameters["CommentLeft"].Value = obj.LeftComment;
-                Report.ReportParameters["CommentRight"].Value = obj.RightComment;
-                Report.ReportParameters["CommentGlobal"].Value = obj.GlobalComment;
+                SetParameter("CommentLeft", obj.LeftComment);
+                SetParameter("CommentRight", obj.RightComment);
+                SetParameter("CommentGlobal", obj.GlobalComment);
 
                 // Images bypass the parameter collection and are assigned directly to each picture
                 // box's Value. These assignments run even when a property is null, which replaces
@@ -294,5 +317,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets one report parameter by name. If the report declares no parameter with that name,
+        /// or setting its value fails, the name is added to UnfilledParameters and nothing is
+        /// thrown, so one mismatched name cannot stop the parameters that follow it.
+        /// </summary>
+        private void SetParameter(string name, object value)
+        {
+            try
+            {
+                Telerik.Reporting.ReportParameter parameter = Report.ReportParameters[name];
+                if (parameter != null)
+                {
+                    parameter.Value = value;
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            unfilledParameters.Add(name);
+        }
     }
 }
